Every metric emitted through the reprotect agent's warm-path metrics handler carries only the dimensions the individual call site passes. Values that hold for the whole agent run, such as which side of the replication pair it serves, have to be rebuilt and passed at every call, and are easy to forget. That leaves gaps when metrics are sliced. The handler should let the agent register process-wide dimensions once and stamp them on every metric it traces. Dimensions given at the call site must still win over these. Callers that register nothing must see exactly today's behaviour.

Today `TraceMetric` builds a `MetricEvent` and hands the caller's `dimensions` dictionary to `DimensionsMap` as is, then passes the event to `Logger.Instance.LogMetric`. The handler is a process-wide singleton reached through `GetInstance`, yet it holds no state of its own beyond the instance. Any dimension that describes the agent as a whole rather than a single operation must therefore come from every caller, one call at a time. Nothing in the handler fills in a dimension that a call site leaves out.

I want the singleton itself to keep a small set of default dimensions and merge them into each metric. The singleton is the natural owner, because it is the one object every warm-path metric passes through. I hold the defaults in an `OrderedDictionary`, the same type the interface already uses for dimensions, so the merged result is built from the same kind of entries with no conversion. The registering method takes a name and a string value. A null value removes the dimension, which avoids a second public method. A null or whitespace name throws `ArgumentException`, because a dimension with an empty name would only produce a useless column downstream. That needs `using System;`. Walking the entries as `DictionaryEntry` needs `using System.Collections;`.

The precedence rule matters. A call site that passes a dimension explicitly knows more about that metric than a process-wide default, so caller entries overwrite defaults of the same name. I build the merged dictionary by copying the defaults first and then assigning each caller entry through the indexer. With `OrderedDictionary`, assigning an existing key replaces the value in place, so an overridden dimension keeps the position of the default it replaced, and new caller keys follow the defaults. I note that ordering in the helper's summary so nobody relies on a different one.

I considered writing the defaults straight into the caller's dictionary instead of building a new one. That would change an object the caller owns, and a caller that reuses one dictionary across calls would keep the merged keys. It would also clash with a caller that passes a read-only dictionary. Building a fresh `OrderedDictionary` avoids all of that. When no defaults are registered, the helper returns the caller's dictionary unchanged, even if it is null. So every existing caller gets exactly the same `DimensionsMap` object it gets today until something registers a default.

Thread safety comes next. Metrics are traced from whichever thread does the work, while defaults are probably set once at startup but could change later. `OrderedDictionary` is not safe for concurrent reads and writes, so both the setter and the merge take a private lock object. The merge also walks the caller's dictionary inside that lock. That is cheap and keeps the snapshot of defaults consistent with the copy. The existing `instanceLock` is static and guards construction, so I keep the two locks apart.

Some examples. Take `TraceMetric("X", 1, {Op: "Sync"}, null)` with nothing registered. Today and after the change alike, `DimensionsMap` is that same dictionary. After `SetDefaultDimension("Region", "east")`, the same call gives a new dictionary `{Region: "east", Op: "Sync"}`, and the caller's dictionary still holds only `Op`. If the caller passes `{Region: "west"}`, the result is `{Region: "west"}`. If the caller passes null dimensions, the result is `{Region: "east"}` rather than null. That is intended, because the defaults should reach those metrics too. After `SetDefaultDimension("Region", null)`, calls behave as they do today again.

The comment in `TraceMetric` says the mapping is the same as in `RcmReprotectAgentMetricsEmitter`. That stops being fully true, since the emitter probably does not merge defaults, so I reword it to name the exception. `MetricName`, `MetricValue` and `AnnotationsMap` still pass through untouched. Annotations are per-event detail rather than a slicing key, so they get no defaults.

A test should pin down several things. With no defaults, the very same dictionary instance, or null, reaches `DimensionsMap`. Defaults appear when set, and a caller key overrides a default of the same name. The caller's dictionary is never changed. A null value removes a default. An empty name throws `ArgumentException`.

@@ -1,5 +1,7 @@
 namespace RcmReprotectAgent.LoggerInterface
 {
+    using System;
+    using System.Collections;
     using System.Collections.Specialized;
     using global::LoggerInterface;
     using RcmAgentCommonLib.LoggerInterface;
@@ -12,6 +14,11 @@
         private static object instanceLock = new object();
 
         private static RcmReprotectAgentMetricsHandler instance;
+
+        // Dimensions stamped on every metric traced through this handler, in the order they were set.
+        private readonly OrderedDictionary defaultDimensions = new OrderedDictionary();
+
+        private readonly object defaultDimensionsLock = new object();
 
         /// <summary>
         /// Instance getter for singleton
@@ -36,6 +43,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets a dimension attached to every metric traced afterwards. A null value removes it.
+        /// Dimensions passed to TraceMetric take precedence over defaults of the same name.
+        /// </summary>
+        /// <param name="name">Name of the dimension.</param>
+        /// <param name="value">Value of the dimension, or null to remove it.</param>
+        public void SetDefaultDimension(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Dimension name must not be empty.", nameof(name));
+            }
+
+            lock (this.defaultDimensionsLock)
+            {
+                if (value == null)
+                {
+                    this.defaultDimensions.Remove(name);
+                }
+                else
+                {
+                    this.defaultDimensions[name] = value;
+                }
+            }
+        }
+
         #region IWarmPathMetricsHandler methods
 
         /// <summary>
@@ -47,18 +80,51 @@
         /// <param name="annotations">Ordered dictionary containing extra parameters for the metric to be traced.</param>
         public void TraceMetric(string metricName, long metricValue, OrderedDictionary dimensions, OrderedDictionary annotations)
         {
-            // Same mapping as RcmReprotectAgentMetricsEmitter. The event picks up the calling
-            // thread's log context when it is built.
+            // Same mapping as RcmReprotectAgentMetricsEmitter, except that default dimensions are
+            // merged into the dimensions first. The event picks up the calling thread's log
+            // context when it is built.
             Logger.Instance.LogMetric(CallInfo.Site(), new MetricEvent()
             {
                 MetricName = metricName,
                 MetricValue = metricValue,
-                DimensionsMap = dimensions,
+                DimensionsMap = this.MergeWithDefaultDimensions(dimensions),
                 AnnotationsMap = annotations
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the dimensions for one metric: the default dimensions, then the caller's ones.
+        /// A caller key overrides a default of the same name in the default's position.
+        /// The caller's dictionary is never modified; without defaults it is returned as is.
+        /// </summary>
+        private OrderedDictionary MergeWithDefaultDimensions(OrderedDictionary dimensions)
+        {
+            lock (this.defaultDimensionsLock)
+            {
+                if (this.defaultDimensions.Count == 0)
+                {
+                    return dimensions;
+                }
+
+                OrderedDictionary merged = new OrderedDictionary();
+                foreach (DictionaryEntry entry in this.defaultDimensions)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+
+                if (dimensions != null)
+                {
+                    foreach (DictionaryEntry entry in dimensions)
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                }
+
+                return merged;
+            }
+        }
 
         // Private constructor to block Non-Singleton instance call
         private RcmReprotectAgentMetricsHandler()
